An event service knows which actor it belongs to (type, id, name and clone index), but only its subclasses can get at those four values. Code that merely holds an event, such as a layout panel or the control that adds events, can neither ask which actor the event sits on nor put it on one. Please make the actor readable from outside, let outside code assign all four values together in one call, and let it ask whether an event belongs to a given actor. Single values must stay assignable by subclasses only, and assigning an actor must send nothing.

The class keeps the actor in four private fields, m_enumEventActorType, m_iEventActorId, m_strEventActorName and m_iEventActorCloneIndex, and wraps each in a property. All four properties are protected, getter and setter alike. The action an event runs is a public property, so a holder of an event can find out what the event does but not what it does it to.

That matters because events are passed around as the base type. MCServiceEventControl.addEvent takes an EventService, and MCNotifyActivatedEventTo keeps a private m_activatedEvent of that same type. Protected access does not help even a sibling event there: C# lets a derived class use a protected member only through a reference of its own type or a type derived from it, not through a plain EventService reference. So such code has to carry the actor separately, next to an event that already knows it.

Take an event whose subclass has filled in id 12, name "logo" and clone index 2. Today, reading IEventActorId on that event from a class outside the hierarchy does not compile at all, and neither does reading the other three. With the new lines the same expressions give 12, "logo" and 2, and EnumEventActorType gives whatever type was filled in. The getters still return the same fields, so a subclass reading its own values gets exactly what it gets today.

For the setters I keep the access as it is. A property can be public with a protected set accessor, and that fits: subclasses go on writing IEventActorId = something, while outside code cannot change one value in isolation. Making the setters fully public would be shorter, but these four values describe one actor. A caller who changes the id and forgets the clone index would leave the event pointing at a mixture of two actors, and nothing would flag it.

Outside code still needs a way to place an event, and the comment on the id says these values serve the case where the layout property panel adds an event to an object by default. So I add attachToActor, which takes type, id, name and clone index in the order the header comment lists them and assigns all four. Since every argument is required, a value left over from an earlier actor cannot survive. If the event above is moved to id 15, name "title", clone index 0, all of 12, "logo" and 2 are gone after the one call.

The third piece is a question: is this event on that actor? With public getters a caller could compare the values itself, but each caller would then choose its own subset, and leaving out the clone index is the easy mistake. The comment on that field says it is the number that singles out one actor within a set produced by cloning, so two clones may well agree on everything else. isAttachedToActor therefore compares all four values. For the event on 12, "logo", 2, asking with the same type and those values gives true, and asking with clone index 0 gives false.

I considered comparing only the id, or the id and clone index, and treating the name as a label. The execute method takes both an id and a name, though, so an actor is probably addressed by name in some cases, and matching on a subset could call two different actors the same. A strict comparison may at worst answer false for a caller who passes an incomplete description, which is the safer mistake. The name is compared with the ordinary string operator, so "Logo" does not match "logo", and a null name matches only null.

An event that has never been given an actor holds the field defaults: id 0, a null name, clone index 0 and the default type. The getters will return just that, and isAttachedToActor answers true if asked for precisely those values. I do not add an assigned flag, because a subclass may fill in neutral values of its own, and a flag raised by that would mislead. I also add no validation to attachToActor, since the existing setters accept anything and the base class has no rule for what a valid actor is.

Timing needs to be clear to callers. attachToActor only changes what the object holds; it neither builds nor sends a request, so it belongs before activatitionEvent, which in the derived classes sends the ADD request according to the header. Calling it afterwards does not move an event the server already has, and I say so in its comment. A subclass that fills the actor fields again while activating would override what was attached, so that probably deserves a look in each event class before a panel relies on it.

Compatibility looks good. Subclasses keep both read and write access under the same names, and widening a getter breaks no existing call. The type enumActorType now appears in public signatures; a protected property on a public class already demands nearly as much of it, but I still want to confirm it is a plain public type. Code that lists public properties by reflection, such as a property grid, would see four more read-only entries. The header comment also needs a sentence, because it describes the actor only as fields that subclasses fill.

A test can use a small subclass that sets values through the protected setters and then reads them through an EventService reference. It should pin down that attachToActor replaces all four values on an event that already had an actor, that isAttachedToActor is true for an exact match, and that it turns false when any single one of type, id, name or clone index differs. A subclass whose activatitionEvent counts its calls can confirm that attaching an actor does not trigger it.

@@ -1,7 +1,8 @@
 /*
  * Base for event services. It holds the actor an event is attached to (type, id, name, clone
  * index), the action the event runs, the request state and the XPath to the action node, as fields
- * that subclasses fill before building a request. Its virtual methods only return fixed values.
+ * that subclasses fill before building a request. Outside code can read the actor, and can set it
+ * only as a whole, with attachToActor. The virtual methods here only return fixed values.
  * The event classes derived from it override generateServicePackage and spliteServicePackage with
  * the XML build and parse, and activatitionEvent with a call that sends an ADD request.
  */
@@ -19,31 +20,44 @@
         //服务参数
 
         private enumActorType m_enumEventActorType;     //服务作用对象类型
-        protected enumActorType EnumEventActorType
+        /// <summary>
+        /// Type of the actor the event is attached to. Readable by any holder of the event;
+        /// only subclasses set it on its own.
+        /// </summary>
+        public enumActorType EnumEventActorType
         {
             get { return m_enumEventActorType; }
-            set { m_enumEventActorType = value; }
+            protected set { m_enumEventActorType = value; }
         }
 
         private int m_iEventActorId;                   //通过布局属性面板给事件默认添加的对象时候，所用的参数
-        protected int IEventActorId
+        /// <summary>
+        /// Id of the actor the event is attached to, 0 until it is filled.
+        /// </summary>
+        public int IEventActorId
         {
             get { return m_iEventActorId; }
-            set { m_iEventActorId = value; }
+            protected set { m_iEventActorId = value; }
         }
 
         private string m_strEventActorName;            //同上
-        protected string StrEventActorName
+        /// <summary>
+        /// Name of the actor the event is attached to, null until it is filled.
+        /// </summary>
+        public string StrEventActorName
         {
             get { return m_strEventActorName; }
-            set { m_strEventActorName = value; }
+            protected set { m_strEventActorName = value; }
         }
 
         private int m_iEventActorCloneIndex;            //同上，克隆复制产生的演员集中，指定演员在集合中的唯一编号
-        protected int IEventActorCloneIndex
+        /// <summary>
+        /// Number of the actor within its set of clones, 0 until it is filled.
+        /// </summary>
+        public int IEventActorCloneIndex
         {
             get { return m_iEventActorCloneIndex; }
-            set { m_iEventActorCloneIndex = value; }
+            protected set { m_iEventActorCloneIndex = value; }
         }
 
         private MCEventServiceAction m_eventAction;     //本服务执行的事件
@@ -75,6 +89,31 @@
             set { m_strServiceState = value; }
         }
 
+        /// <summary>
+        /// Attaches the event to an actor by replacing all four actor values together.
+        /// Nothing is sent: call it before activatitionEvent. An event that the server
+        /// already has is not moved by it.
+        /// </summary>
+        public void attachToActor(enumActorType _enumActorType, int _iActorId, string _strActorName, int _iActorCloneIndex)
+        {
+            EnumEventActorType = _enumActorType;
+            IEventActorId = _iActorId;
+            StrEventActorName = _strActorName;
+            IEventActorCloneIndex = _iActorCloneIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the event is attached to the given actor. All four values have to
+        /// match, so that two clones of one actor are told apart.
+        /// </summary>
+        public bool isAttachedToActor(enumActorType _enumActorType, int _iActorId, string _strActorName, int _iActorCloneIndex)
+        {
+            return EnumEventActorType == _enumActorType
+                && IEventActorId == _iActorId
+                && StrEventActorName == _strActorName
+                && IEventActorCloneIndex == _iActorCloneIndex;
+        }
+
         //服务运作方法，运作执行指定Event的Action
         public virtual int execute(int _iActorId, string _strActorName, MCEventServiceAction _serviceEventAction)
         {
